Giving the lobby notice popup the text it already holds makes it load the whole page again. The web view takes in the same HTML a second time, and a load still in progress is started over, all to arrive at the notice that was already there. Loading is by far the most expensive thing this popup does, so a repeat of the same notice should cost next to nothing and still leave the notice visible. A different notice, a notice whose load failed, and a view that has since moved to another page must still load as they do today.

SetContent ends in an unconditional call to LoadHTMLString. It looks up the web view, adds and wires one if the object has none, and then hands over the content whatever the view is already holding. Nothing in the class remembers which text was passed last, so there is no way for it to tell a new notice from a repeat of the current one.

That call is the heavy step. The component lookup and the handler wiring are small by comparison, while a page load makes the web view parse the HTML, lay it out and probably fetch any images again. LobbyScene passes Convert.ToString(noticeData), so each call can produce a fresh string object with the same characters. The comparison therefore has to be by text, which the C# string operator does, and not by reference. How often the lobby repeats a notice while the popup is open still has to be checked; the saving applies only to those repeats, and a first load costs what it did before.

Take the text "<p>Hello</p>" passed twice to an enabled popup. At present LoadHTMLString runs twice, and each successful completion calls Show. With the new lines the first call loads and records the text. If the second arrives after the load has succeeded, it goes straight to Show and returns. If it arrives earlier, it returns at once, and the completion of the first load shows the view. Either way there is one load and the notice ends up visible.

I keep the Show call in the finished case on purpose. Today a repeat ends with the view shown, because the completion handler shows it on success. Returning silently would lose that outcome if something had hidden the view in between. While a load is pending I do not call Show, since the class promises to reveal the view only after a successful load and the pending completion will do it anyway.

Remembering the text alone is not enough, because a load can fail. Suppose "<p>Hello</p>" fails and is passed again. Today that is a retry, and it has to stay one. So the completion handler forgets the text when success is false, and the next SetContent finds nothing to match and calls LoadHTMLString. Without this, one failed load would block that notice for as long as the view lives.

The view can also end up on a page other than the notice, for instance if the user follows a link in it. The completion handler probably runs for that page too. I keep a flag that is true from the request until its completion, so a completion that arrives with no request pending means another page has taken over. The text is forgotten there as well, and passing the notice again brings it back as it does now.

Two different notices in quick succession lean on the same flag. If A is passed and then B, the recorded text becomes B and B is loaded, because the texts differ. Should completions arrive for both, the first clears the flag and the second looks like an unexpected page, so the text is forgotten. The worst result is one extra load on a later repeat, which is today's cost. I prefer that to counting requests, since a load that is cut short may never report at all.

Not every view tells this class how its loads go. The handlers are attached only when SetContent adds the component itself; a UniWebView already on the object keeps its own handlers, and a failure there would go unnoticed. For such a view I record nothing, so every call loads exactly as today. A separate flag, set where the handlers are attached, carries this distinction.

OnDisable detaches the handlers, destroys the view and clears the field, so both the recorded text and that flag have to go with it. Destroy takes effect only later in the frame, so a quick SetContent after re-enabling could still find the old component. With the flag cleared it is treated as a view that does not report, and the call loads without conditions. OnWebViewShouldClose likewise clears the field when the view closes itself, and the text is dropped there too. In the completion handler, the bookkeeping runs only when the reporting view is the current one, so a late report from a departed view cannot disturb the new state.

The order inside SetContent matters slightly. I record the text and set the pending flag before calling LoadHTMLString, so that a completion raised during the call would still find the request pending. Recording afterwards would leave the flag stuck on true, and later repeats would wait for a completion that had already happened.

I considered leaving the comparison to LobbyScene, but the caller cannot know whether a load failed or the view was closed, whereas this class receives both events. One gap remains: if the same notice is passed while a followed link is still loading, the call only shows the view and the link's page then appears. A further call after that page completes loads the notice again. I accept this because it needs a tap and a repeat within the same short moment.

A test should count loads and shows against a fake view. The same text twice gives one load, both before and after completion, and the second case also gives a Show. A changed text, a repeat after failure, a repeat after an unrequested completion, and a repeat after disabling and enabling should each give a second load. A component placed on the object beforehand should load on every call. The signature of SetContent is untouched, so the call in LobbyScene compiles as it is.

@@ -3,6 +3,7 @@
  * successful load. The view is hidden and removed on disable, and hidden and shown again across
  * app pause and resume. The back key closes the popup via ClosePopup, and CloseTweenEnd then
  * broadcasts a RequestDailyLoginData message from the root and destroys the object.
+ * Loading the page is the expensive step, so a notice the view already holds is not loaded again.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     private readonly int KEYCODE_BACK = 4;
 
     private UniWebView _webView;
+
+    // The notice text last given to the web view, or null when the view may hold something else.
+    private string _content;
+
+    // True from the request to load _content until OnLoadComplete reports on it.
+    private bool _isLoading;
+
+    // True when our handlers are on the web view. Without them a failed load goes unnoticed, so
+    // the text is not remembered and every SetContent loads.
+    private bool _reportsLoads;
 
     private void OnDisable()
     {
@@ -22,12 +33,26 @@
             _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
             _webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
             _webView.OnReceivedKeyCode -= ReceivedKeyCodeDelegate;
+            _reportsLoads = false;
+            ForgetContent();
             _webView = null;
         }
     }
 
     public void SetContent(string content)
     {
+        // Compared by text, since the caller may build a new string for the same notice.
+        bool isSameNotice = null != _webView && null != _content && _content == content;
+        if (isSameNotice)
+        {
+            // While the page is still loading, OnLoadComplete shows the view when it is done.
+            if (!_isLoading)
+            {
+                _webView.Show();
+            }
+            return;
+        }
+
         // Handlers are attached only when the component is newly added, so a UniWebView already on
         // the object keeps whatever handlers it has.
         _webView = this.GetComponent<UniWebView>();
@@ -38,12 +63,41 @@
             _webView.OnWebViewShouldClose += OnWebViewShouldClose;
             _webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
             _webView.OnReceivedKeyCode += ReceivedKeyCodeDelegate;
+            _reportsLoads = true;
+        }
+
+        // Set before the load starts, so that its completion always finds the request pending.
+        if (_reportsLoads)
+        {
+            _content = content;
+            _isLoading = true;
         }
         _webView.LoadHTMLString(content, null);
     }
 
+    // Makes the next SetContent load its notice, whatever the text is.
+    private void ForgetContent()
+    {
+        _content = null;
+        _isLoading = false;
+    }
+
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
+        if (webView == _webView)
+        {
+            if (success && _isLoading)
+            {
+                _isLoading = false;
+            }
+            else
+            {
+                // Either the load failed, or a page finished that SetContent did not ask for. The
+                // view cannot be relied on to hold the notice in both cases.
+                ForgetContent();
+            }
+        }
+
         if (success)
         {
             webView.Show();
@@ -61,6 +115,7 @@
             // Clearing the field lets the web view close itself and keeps OnDisable and the pause
             // handling from touching it afterwards.
             _webView = null;
+            ForgetContent();
             return true;
         }
         return false;
